UITextureAlphaTransition rewrites its inverted flag, cutoff, additive colour and mask on both the draw call's material and its own material every frame. Every one of those writes goes by shader property name, and the dynamic material is fetched again for each value. The setters do the same, so animating a transition pays twice in one frame. Please make the per-frame refresh and the setters cheaper. What ends up in the materials must stay exactly as it is now, including when a draw call appears late or the mask is not a Texture2D. Existing callers must need no changes.

The hot path here is updateMaterial. The comment in the Mask setter says that it assigns the mask on the next LateUpdate, so it runs once per frame for every live component. In that method I see two blocks, one for DynamicMaterial and one for m_material, and each writes _Invert, _Cutoff, _AddColor and _MaskTex. That is eight writes per frame when both materials exist, whether or not anything has moved.

There are two avoidable costs in those eight writes. The first is that each one passes a string. Unity's string overloads of SetFloat, SetColor and SetTexture have to turn the name into an integer ID before they can do anything, and the names never change. The second is that DynamicMaterial is mentioned once in the null check and again for each write, so it is evaluated five times in that block. It is probably a property that goes through the draw call and compares Unity objects, which is dearer than reading a field.

The setters repeat the pattern on a smaller scale. Invert, Cutoff and AddColor each evaluate DynamicMaterial once to test it and once to write, and each passes its name string twice. A transition is most likely driven by assigning Cutoff every frame, so the setter cost probably lands in the same frames as the refresh cost.

The tempting answer is to stop refreshing altogether unless something has changed, with a flag raised by the setters. I don't want that. The draw call's material can be absent at first and appear later, and it can probably be replaced when the panel rebuilds its draw calls. The backing fields also look like serialized state, so an animation clip or the inspector may well change them without touching a setter. A flag would miss all of that.

Comparing against the last written values, and against the last material seen, would handle those cases but still not all of them. If two components share one material, today each of them rewrites its own values every frame and the last one to run wins. With comparisons, the last one to change would win instead. That is a different result on screen, and the request is for the same result at a lower price.

So I keep every write and make each one cheap. The property names are resolved once with PropertyToID into static readonly integers, and the integer overloads of the same Set methods are used from then on. DynamicMaterial is taken into a local once per refresh and once per setter call. The sequence of values reaching each material is unchanged, which makes this easy to reason about.

Static fields suit the IDs because an ID is the same for all materials and shaders within one run. Unity does not promise that it is the same in another run, so it must never be serialized; a static readonly field is not, and it is computed afresh whenever the type is initialised. Resolving an ID in a static initialiser is an ordinary Unity idiom. I write UnityEngine.Shader in full, since the widget base class probably has a member called shader and the full name leaves no doubt for a reader.

Take a component with a draw call, m_invert true and m_cutoff 0.25. At present one refresh evaluates DynamicMaterial five times and makes eight writes by name, leaving _Invert at 1 and _Cutoff at 0.25 on both materials. Under the new lines it evaluates DynamicMaterial once and makes eight writes by ID, leaving the same 1 and 0.25. If Cutoff is also set to 0.5 in that frame, the present total is seven evaluations and ten writes by name; afterwards it is two evaluations and none by name, and both materials hold 0.5 either way.

The two blocks in updateMaterial are identical apart from their target, so once the dynamic material is in a local I can give them one shared method that takes the material. It also keeps the remark that the mask is assigned there whatever its type, including null, next to the line it describes. The null checks stay with the caller, and they still use Unity's own comparison because the local is typed as Material, so a destroyed material is skipped just as before.

The Mask setter needs more care, because its condition joins three tests: the material exists, the mask is a Texture2D, and the main texture is a Texture2D. The last two are the same in both blocks, so I test them first and look at the materials inside. With a RenderTexture as mask, m_mask2D is null; today DynamicMaterial is still evaluated once and then nothing is written, while afterwards it is not evaluated at all and still nothing is written. With a valid pair and both materials present, the four evaluations of DynamicMaterial become one.

In that valid case each material still receives _MaskTex, then _MaskScaleW and _MaskScaleH at 1. I put those three writes in a second small method so that they stay distinct from the per-frame set, which does not touch the scales. Folding them into the refresh would write scales in cases where they are not written today, and it would add work to the very path I am trying to lighten. The comment above the condition remains accurate as it stands.

For mainTexture, the login bonus and title screens assign loaded textures to it, so the property must behave exactly as it does. I keep the order, own material first and dynamic material second, and read DynamicMaterial only at that point, not at the top of the setter. The texture change itself may cause the base class to detach the widget from its draw call, and a reference taken earlier could then be stale. Code that runs once, such as start-up, can go on using property names, since the name and its ID address the same property.

The local is deliberately never kept beyond one call. A cached field would save one more evaluation per frame, but it would need invalidating when the draw call goes away, and getting that wrong means writing to a dead or foreign material. One evaluation per refresh is a fair price for always seeing the current one. When there is no draw call, the local is null and only the four writes to m_material take place, as now.

Tests should pin down the results and leave the mechanism alone. After setting Cutoff, Invert and AddColor, reading the properties back by name from the component's own material should give the assigned values, with 1 or 0 for the flag. A Texture2D mask over a Texture2D main texture should arrive at once with both scales at 1, while a RenderTexture mask should arrive only after the next refresh. It is also worth checking that values set before any draw call exists show up on its dynamic material one refresh after it appears, since that is the case a more aggressive optimisation would break.

@@ -15,6 +15,17 @@
     /// when they differ.
     /// </summary>
     const string ShaderName = "Unlit/TransparentColoredAlpha";
+    /// <summary>
+    /// Shader property IDs, resolved once so that the writes made every frame do not look the
+    /// names up again. The IDs are only valid for the current run and must not be serialized.
+    /// </summary>
+    static readonly int MainTexId = UnityEngine.Shader.PropertyToID("_MainTex");
+    static readonly int MaskTexId = UnityEngine.Shader.PropertyToID("_MaskTex");
+    static readonly int MaskScaleWId = UnityEngine.Shader.PropertyToID("_MaskScaleW");
+    static readonly int MaskScaleHId = UnityEngine.Shader.PropertyToID("_MaskScaleH");
+    static readonly int InvertId = UnityEngine.Shader.PropertyToID("_Invert");
+    static readonly int CutoffId = UnityEngine.Shader.PropertyToID("_Cutoff");
+    static readonly int AddColorId = UnityEngine.Shader.PropertyToID("_AddColor");
     [HideInInspector][SerializeField] Texture m_mask;
     [SerializeField][HideInInspector] bool m_invert;
     [SerializeField][HideInInspector] float m_cutoff;
@@ -43,8 +54,9 @@
         set {
             m_invert = value;
             // The shader takes the flag as a float: 1 when inverted, 0 otherwise.
-            if (DynamicMaterial != null) DynamicMaterial.SetFloat("_Invert", m_invert ? 1 : 0);
-            if (m_material != null) m_material.SetFloat("_Invert", m_invert ? 1 : 0);
+            var dynamicMat = DynamicMaterial;
+            if (dynamicMat != null) dynamicMat.SetFloat(InvertId, m_invert ? 1 : 0);
+            if (m_material != null) m_material.SetFloat(InvertId, m_invert ? 1 : 0);
         }
     }
 
@@ -52,8 +64,9 @@
         get { return m_cutoff; }
         set {
             m_cutoff = value;
-            if (DynamicMaterial != null) DynamicMaterial.SetFloat("_Cutoff", m_cutoff);
-            if (m_material != null) m_material.SetFloat("_Cutoff", m_cutoff);
+            var dynamicMat = DynamicMaterial;
+            if (dynamicMat != null) dynamicMat.SetFloat(CutoffId, m_cutoff);
+            if (m_material != null) m_material.SetFloat(CutoffId, m_cutoff);
         }
     }
 
@@ -61,8 +74,9 @@
         get { return m_addColor; }
         set {
             m_addColor = value;
-            if (DynamicMaterial != null) DynamicMaterial.SetColor("_AddColor", m_addColor);
-            if (m_material != null) m_material.SetColor("_AddColor", m_addColor);
+            var dynamicMat = DynamicMaterial;
+            if (dynamicMat != null) dynamicMat.SetColor(AddColorId, m_addColor);
+            if (m_material != null) m_material.SetColor(AddColorId, m_addColor);
         }
     }
 
@@ -77,9 +91,11 @@
             // Texture2D.
             m_texture2D = mainTexture as Texture2D;
             if (m_material != null)
-                m_material.SetTexture("_MainTex", mainTexture);
-            if (DynamicMaterial != null) {
-                DynamicMaterial.SetTexture("_MainTex", mainTexture);
+                m_material.SetTexture(MainTexId, mainTexture);
+            // Read only now: assigning the base texture may have changed the draw call.
+            var dynamicMat = DynamicMaterial;
+            if (dynamicMat != null) {
+                dynamicMat.SetTexture(MainTexId, mainTexture);
             }
         }
     }
@@ -93,16 +109,10 @@
             // If the mask or the main texture is not a Texture2D, nothing is written here, but
             // updateMaterial still assigns the mask on the next LateUpdate. Both mask scale values
             // are fixed at 1.
-            if (DynamicMaterial != null && m_mask2D != null && m_texture2D != null) {
-                DynamicMaterial.SetTexture("_MaskTex", m_mask);
-                DynamicMaterial.SetFloat("_MaskScaleW", 1);
-                DynamicMaterial.SetFloat("_MaskScaleH", 1);
-            }
-
-            if (m_material != null && m_mask2D != null && m_texture2D != null) {
-                m_material.SetTexture("_MaskTex", m_mask);
-                m_material.SetFloat("_MaskScaleW", 1);
-                m_material.SetFloat("_MaskScaleH", 1);
+            if (m_mask2D != null && m_texture2D != null) {
+                var dynamicMat = DynamicMaterial;
+                if (dynamicMat != null) writeMask(dynamicMat);
+                if (m_material != null) writeMask(m_material);
             }
         }
     }
@@ -131,20 +141,32 @@
     }
 
     /// <summary>
+    /// Runs every frame, so the dynamic material is fetched once and not once per property. The
+    /// writes are never skipped: the draw call's material can appear or be replaced at any time,
+    /// and the serialized fields can change without going through the setters.
+    /// </summary>
+    void updateMaterial() {
+        var dynamicMat = DynamicMaterial;
+        if (dynamicMat != null) writeProperties(dynamicMat);
+        if (m_material != null) writeProperties(m_material);
+    }
+
+    /// <summary>
     /// Unlike the Mask setter, this assigns the mask whatever its texture type, including null.
     /// </summary>
-    void updateMaterial() {
-        if (DynamicMaterial != null) {
-            DynamicMaterial.SetFloat("_Invert", m_invert ? 1 : 0);
-            DynamicMaterial.SetFloat("_Cutoff", m_cutoff);
-            DynamicMaterial.SetColor("_AddColor", m_addColor);
-            DynamicMaterial.SetTexture("_MaskTex", m_mask);
-        }
-        if (m_material != null) {
-            m_material.SetFloat("_Invert", m_invert ? 1 : 0);
-            m_material.SetFloat("_Cutoff", m_cutoff);
-            m_material.SetColor("_AddColor", m_addColor);
-            m_material.SetTexture("_MaskTex", m_mask);
-        }
+    void writeProperties(Material target) {
+        target.SetFloat(InvertId, m_invert ? 1 : 0);
+        target.SetFloat(CutoffId, m_cutoff);
+        target.SetColor(AddColorId, m_addColor);
+        target.SetTexture(MaskTexId, m_mask);
+    }
+
+    /// <summary>
+    /// Writes the mask together with its scale; only the Mask setter needs the scale values.
+    /// </summary>
+    void writeMask(Material target) {
+        target.SetTexture(MaskTexId, m_mask);
+        target.SetFloat(MaskScaleWId, 1);
+        target.SetFloat(MaskScaleHId, 1);
     }
 }
